Tapping an attribute row hands its command a stale value. The command parameter is taken from Detail once, at the moment Command is assigned, so later Detail changes never reach it. If Command is bound before Detail, the command receives null. Pages also cannot choose what the tap passes, for example an id instead of the displayed text. Code-behind users cannot react to a tap at all without wiring up a command. The row should always pass its current detail unless an explicit CommandParameter is given, and it should offer a plain Tapped event.

Today the only code that touches the tap recognizer is CommandPropertyChanged. It assigns `newValue as ICommand` to `TapGestureRecognizer.Command`, then copies `attributeControl.Detail` into `TapGestureRecognizer.CommandParameter`. The comment above that copy says so directly: the parameter holds the Detail value at the moment Command is assigned, and later Detail changes do not update it. DetailPropertyChanged updates the label's text and visibility and raises CellChanged, but it never goes near the recognizer. The parameter is therefore a snapshot whose freshness depends on the order in which properties happen to be set.

That order is not under the control's authority. In XAML, or with bindings that resolve at different times, Command can easily arrive before Detail. In that case the snapshot is taken while Detail is still unset, and the command gets null on every tap. A row whose detail is edited later, such as a selected value shown beside a title, keeps handing over the old text. Here is a concrete case. Command is set while Detail is "A", then Detail becomes "B". A tap today executes the command with "A", even though the row shows "B".

There is a second gap. The parameter is hard-wired to the detail string. A page that lists attributes usually wants to pass something more useful than display text, such as a key or the bound item. It has no way to do that short of wrapping the control. A third gap is that the only event is CellChanged, which concerns the detail text. Code-behind that wants to know about taps has to build an ICommand just to get notified.

I want to keep the fix inside the control's own job, which is turning a tap on the row into something a page can act on. First, I'll add a `CommandParameter` bindable property of type object, declared next to `CommandProperty` in the same style with a propertyChanged callback. Second, I'll add one private instance method, `UpdateCommandParameter`. It sets the recognizer's parameter to `CommandParameter ?? Detail`. Every path that can change the effective parameter calls this method: the Command callback, the new CommandParameter callback, and the Detail callback. Having a single place that computes the effective value keeps the three callbacks from disagreeing.

I considered simply re-copying Detail inside DetailPropertyChanged and stopping there. That fixes staleness but does nothing for pages that need a different payload. It would also leave the parameter rule spread across two callbacks. I also considered binding the recognizer's CommandParameter to the control's Detail in XAML. But I can't lean on the XAML markup from here, and the fallback rule between an explicit parameter and Detail is plain to express in code. I also considered `IsSet` on the bindable object, to tell "explicitly null" apart from "not set". Treating null as "not given" is simpler and matches how people use the property: nobody sets a command parameter to null on purpose and expects null over the visible detail. I'll state that rule in the property's doc comment so it is not a surprise.

For the Tapped event, I'll declare a plain `EventHandler Tapped` next to CellChanged, in the EventHandlers region. In the constructor I'll subscribe a private handler to `TapGestureRecognizer.Tapped`. This has to come after `InitializeComponent()`, for the same reason the existing comment gives for the callbacks: the named element does not exist before that call. The handler raises Tapped with the control as sender and `EventArgs.Empty`. Subscribers can read Detail or CommandParameter from the sender. I am not inventing a custom EventArgs type, because the control has no such pattern today and CellChanged is a plain EventHandler too. The recognizer raises its own Tapped whether or not a command is set, so the new event works for rows that have no Command at all. That is exactly the code-behind case.

Now the edge cases. With Detail null and no CommandParameter, the effective parameter is null, which is what the old code produced in that situation. So rows without detail behave as before. Suppose CommandParameter is 42 and Detail is "B". The parameter is 42, and changing Detail to "C" leaves it at 42, because the explicit value wins. If CommandParameter is then reset to null, the next update falls back to Detail, here "C". Setting Command to null still clears the recognizer's command, and tapping still executes nothing. The parameter update that follows is harmless.

Ordering inside DetailPropertyChanged matters a little. I'll call `UpdateCommandParameter` after the label's text and visibility are set and before CellChanged is raised. A CellChanged subscriber that inspects the recognizer, or triggers a tap, then sees the new parameter. The callback runs after the bindable property already holds its new value, so reading `Detail` inside `UpdateCommandParameter` yields the new text, not the old. The existing rule that CellChanged is raised only for visible detail stays exactly as written. I am not touching that condition.

The parameter update itself does not depend on visibility. Whitespace-only detail such as "  " hides the label, but the command still receives "  " if no explicit parameter is set. That matches what the old snapshot would have carried had it been taken at that moment. Hiding is a layout concern, and silently rewriting the payload to something else would be a separate decision.

One comment becomes false and must change. The note in CommandPropertyChanged that says later Detail changes do not update the parameter is the very behavior I'm removing. I'll replace it with a comment describing the fallback rule and pointing to the shared method. I'll also add a short comment in DetailPropertyChanged explaining why the parameter is refreshed there. The constructor comment about running InitializeComponent first remains true, and it now covers the subscription too.

Callers will notice one thing. Commands bound to the row now receive the current detail, not the detail that was present when Command was assigned. In the common case, where Detail is set before Command and never changes, the value is identical. Where the order was reversed, the command used to receive null and now receives the text. I consider that the fix, not a regression, but it is the change to call out. Nothing outside the control reads the recognizer's parameter directly, as far as I know of the program. The existing public members Title, Detail, Command, IsVisibleActionArrow, HasSeparator and CellChanged keep their names, types and defaults.

A test should pin down several things. First, assign Command, then set Detail to "A" and then "B". Executing the recognizer's command must pass "B". Second, set CommandParameter to an object and change Detail. The recognizer's parameter must stay that object. Third, reset CommandParameter to null. The parameter must fall back to the current Detail. Fourth, with Detail null and no explicit parameter, the parameter must be null. Finally, invoking the recognizer's tap with no Command set must still raise Tapped exactly once, with the control as sender. A test of CellChanged counts alongside these would confirm that refreshing the parameter did not change when CellChanged fires.

This keeps the change to one concern: what a tap on the row delivers and who hears about it. I'm deliberately leaving the IsVisibleActionArrow default and HasSeparator's missing callback alone. They are real loose ends, but they belong to layout, not to tap handling.

@@ -28,6 +28,11 @@
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AttributeControl), propertyChanged: CommandPropertyChanged);
 
 		/// <summary>
+		/// The command parameter property.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AttributeControl), propertyChanged: CommandParameterPropertyChanged);
+
+		/// <summary>
 		/// The is visible action arrow property.
 		/// </summary>
 		public static readonly BindableProperty IsVisibleActionArrowProperty = BindableProperty.Create(nameof(IsVisibleActionArrow), typeof(bool), typeof(AttributeControl), defaultValue: true, propertyChanged: IsVisibleActionArrowPropertyChanged);
@@ -48,6 +53,10 @@
 			// This must run first because the property-changed callbacks write to the named
 			// elements title, detail, arrow and TapGestureRecognizer.
 			InitializeComponent();
+
+			// The recognizer raises Tapped whether or not a command is set, so rows without a
+			// command can still be handled from code-behind.
+			TapGestureRecognizer.Tapped += OnTapGestureRecognizerTapped;
 		}
 		#endregion
 
@@ -56,6 +65,11 @@
 		/// Occurs when cell changed.
 		/// </summary>
 		public event EventHandler CellChanged;
+
+		/// <summary>
+		/// Occurs when the row is tapped, whether or not a command is set.
+		/// </summary>
+		public event EventHandler Tapped;
 		#endregion
 
 		#region Public Props
@@ -105,6 +119,23 @@
 			set
 			{
 				SetValue(CommandProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parameter passed to <see cref="Command"/> when the row is tapped.
+		/// When this is null the current <see cref="Detail"/> is passed instead.
+		/// </summary>
+		/// <value>The command parameter.</value>
+		public object CommandParameter
+		{
+			get
+			{
+				return GetValue(CommandParameterProperty);
+			}
+			set
+			{
+				SetValue(CommandParameterProperty, value);
 			}
 		}
 
@@ -159,6 +190,9 @@
 				// Whitespace-only text such as "  " is hidden, which keeps the empty second grid
 				// row out of the layout.
 				attributeControl.detail.IsVisible = !string.IsNullOrWhiteSpace(detailText);
+				// Without an explicit CommandParameter the tap passes the current detail, so the
+				// recognizer is refreshed before anyone hears about the change.
+				attributeControl.UpdateCommandParameter();
 				// CellChanged is raised only when the new detail is visible, so clearing the
 				// detail or setting blank text raises nothing. Xamarin.Forms calls this method
 				// only when the value actually changes, so setting the same text twice raises it
@@ -199,10 +233,44 @@
 				// A null or non-ICommand value leaves the tap recognizer with no command, so
 				// tapping does nothing.
 				attributeControl.TapGestureRecognizer.Command = newValue as ICommand;
-				// The parameter holds the Detail value at the moment Command is assigned. Later
-				// Detail changes do not update it.
-				attributeControl.TapGestureRecognizer.CommandParameter = attributeControl.Detail;
-			}
+				// The parameter is the explicit CommandParameter, or the current Detail when
+				// none is given. Detail and CommandParameter changes keep it up to date.
+				attributeControl.UpdateCommandParameter();
+			}
+		}
+
+		/// <summary>
+		/// Commands the parameter property changed.
+		/// </summary>
+		/// <param name="bindable">Bindable.</param>
+		/// <param name="oldValue">Old value.</param>
+		/// <param name="newValue">New value.</param>
+		static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is AttributeControl attributeControl)
+			{
+				// Resetting the parameter to null falls back to the current Detail.
+				attributeControl.UpdateCommandParameter();
+			}
+		}
+
+		/// <summary>
+		/// Updates the parameter the tap recognizer passes to the command.
+		/// </summary>
+		void UpdateCommandParameter()
+		{
+			// An explicit parameter wins; otherwise the current detail is passed, which may be null.
+			TapGestureRecognizer.CommandParameter = CommandParameter ?? Detail;
+		}
+
+		/// <summary>
+		/// Raises <see cref="Tapped"/> when the row is tapped.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		void OnTapGestureRecognizerTapped(object sender, EventArgs e)
+		{
+			Tapped?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
